Signing in to a trader account gives up on the first failed token request, even when the failure is only a passing one, so a short hiccup sends the user back to the disconnected state. Such failures should be tried again, with no more than three requests in all for one sign-in, before the sign-in ends as it does today. Failures that clearly cannot pass, such as an invalid refresh token, a missing auth code or an unknown account, must still end it at once. A reply that arrives after the sign-in was left must have no effect, apart from logging.

Today a sign-in hangs on one token request. Enter calls the base, finds the trader account and asks the token service once. If that request fails, OnFailedToReceiveToken logs the error, records a result through GetAuthenticationResultFromHubError and goes straight into the switch, whose branches either disconnect the CId connection or, by default, move to the disconnected-from-server fork. Nothing in between asks whether the failure is one that a second request would get past.

That matters because the errors are not alike. Four are named in this state as having a definite meaning: InvalidRefreshToken, AuthCodeIsMissing, AccountDoesNotExist and TraderAccountNotFound. Asking again with the same credentials or for the same account will not change those answers. Whatever else the service reports is probably a connection problem or a server fault, and there a second request has a fair chance. I treat the four as final and everything else as worth another try.

I list the final errors rather than the passing ones. The named four are the only ones whose meaning I can state, and for an error I know nothing about the cost of being wrong is small: at most two extra requests before the same ending as now. The other way round, a passing error left off the list would silently keep the behaviour I want to remove. Whether the enum holds some further permanent error still has to be checked, and if so it belongs in that list.

The limit is three requests for one stay in the state, the first included. RequestToken raises the count before doing anything else, since the service may answer during the call itself and the failure handler must then read a correct number. CanRequestAgainAfter compares the count with the limit using a strict less-than, so after the first and second requests another is allowed, and after the third it is not.

Take a first request that fails with an error outside the four, and suppose the service would have answered a second one. Under the present lines the result is recorded, the default branch runs and the user lands in the fork after one request. Under the new lines the count is 1, 1 is less than 3, and RequestToken runs again with the count at 2. The token arrives, is stored for the account, _tokenReceived becomes true and the sign-in goes on to the server. If the error persists instead, the counts at the checks are 1, 2 and 3, the last check is false, and GiveUp takes the default branch to the same fork.

Now take TraderAccountNotFound on the first request. Today it maps to AccountNotFound and moves to the fork. With the new lines the mapping is recorded in the same way, CanRequestAgainAfter returns false whatever the count, and GiveUp follows the same branch. There is one request before and one after. InvalidRefreshToken likewise still disconnects the CId connection at once with that reason.

I considered a pause between requests. It would mean a timer or a delayed task, and its continuation could run on another thread than the one this state machine expects, which I would have to prove safe first. It would also lengthen the time the user waits. An immediate repeat needs nothing new from the surroundings, because it starts from the same callback that today performs the transition. With a limit of three, the extra load on the service stays modest.

I also considered repeating inside the token service. Other callers probably rely on that service answering once, and the choice of which failures end a sign-in is already made in this state's switch. Keeping the repeat beside that switch keeps the decision in one place.

For the second request I look the account up again instead of keeping the one found at the start. The lookup is the same call Enter makes now, so moving it into RequestToken costs little, and it gives a sensible answer if the account is unlinked while the first request is pending: the not-found path runs and overwrites the recorded result with its own. Holding on to the old account would mean asking for a token that nobody can use any more.

Repeating makes an existing weakness sharper. Exit cancels the source and then disposes it, while the two callbacks stay attached to the pending request. Cancelling can itself make the service report a failure, possibly within the Cancel call, and a reply can also turn up later. Today such a failure would run the switch and transition from a state that is already being left. With repeating added it could also start a new request, and reading Token from a disposed source throws.

So the state needs to know that it has been left. I set _isLeft as the first statement of Exit, ahead of Cancel, because a failure raised during cancelling must already see it. Both callbacks check it. A late failure is still logged with its error, but records nothing and moves nowhere. A late token is dropped and not stored, since the sign-in that wanted it is over. Checking the cancellation token instead would be weaker, since the flag says exactly what I mean and never touches a disposed source.

The result is recorded on every failure, including one followed by another request. If the user leaves while the second request is pending, Exit then completes the promise with the failure that really happened, and the Unknown fallback stays for the case where no reply came at all. When a later request succeeds, the recorded failure does no harm, because _tokenReceived makes Exit skip completing the promise.

The cancellation source stays one per state. It is cancelled only in Exit, and a new request starts only after the previous one has answered, so no more than one is pending and Exit signals that one. If the service answers at once, the requests nest inside one another, but the limit keeps that three deep at most. The comments on the recorded result, the fallback in Exit and the file's opening summary describe a single request, so they have to follow the new behaviour.

Tests should pin the number of requests and the ending together. With a service that always fails with an unnamed error I expect three requests, one move to the fork and the promise completed once. With a failure followed by a token I expect two requests, the token stored and the promise left open. Each of the four final errors should give exactly one request. The last case worth having is a service that fails as soon as its token is cancelled: leaving the state must then cause neither a further request nor a second transition, and the promise should complete with Unknown when no earlier failure was recorded.

@@ -2,8 +2,10 @@
  * Obtains an authentication token for the chosen trader account before server authentication.
  * Enter finds the account in the linked-account repository and requests a token for its Pellaro
  * account id, under a cancellation source owned by this state. A received token is stored for the
- * account, and the same promise moves on to the authenticating-to-server state. Any other outcome
- * records a result, and Exit completes the promise with it.
+ * account, and the same promise moves on to the authenticating-to-server state. A failure that may
+ * pass by itself leads to another request, up to a fixed number of attempts. Every failure records
+ * a result, and Exit completes the promise with the latest one unless a token was received.
+ * Replies that arrive once Exit has begun are ignored.
  */
 using System.Threading;
 using Core.Tools.Application.Instrumentation.Log;
@@ -32,6 +34,22 @@
         /// </summary>
         private bool _tokenReceived;
 
+        /// <summary>
+        /// How many token requests one stay in this state may make, the first one included.
+        /// </summary>
+        private const int MaxTokenRequestAttempts = 3;
+
+        /// <summary>
+        /// Attempts started so far, including the one whose reply is being handled.
+        /// </summary>
+        private int _tokenRequestAttempts;
+
+        /// <summary>
+        /// Set first thing in Exit. Cancelling can itself produce a failure reply, and a reply may
+        /// also come later; neither may store a token, transition or start another request.
+        /// </summary>
+        private bool _isLeft;
+
         public ReceivingPellaroAuthenticationTokenState(ICIdTraderAccount account, Promise<AuthenticationActionResult> promise, ICIdAuthTokenService icIdAuthTokenService,
             ICIdAuthTokenStorage cIdAuthTokenStorage,
             ILoginableLinkedAccountRepository loginableLinkedAccountRepository, ICancellationTokenSourceFactory cancellationTokenSourceFactory) : base("ReceivingPellaroAuthenticationTokenState", loginableLinkedAccountRepository, account,
@@ -45,6 +63,17 @@
         public override void Enter()
         {
             base.Enter();
+            RequestToken();
+        }
+
+        /// <summary>
+        /// Makes one attempt. The account is looked up anew each time, so an account unlinked
+        /// between two attempts ends as not found.
+        /// </summary>
+        private void RequestToken()
+        {
+            // Counted first, because the reply may already come during the request call.
+            _tokenRequestAttempts++;
 
             var traderAccount = LoginableLinkedAccountRepository.FindTraderAccount(Account.TraderLogin, Account.Environment, Account.PlantId);
             // A missing account never reaches the token request: the result becomes
@@ -65,6 +94,12 @@
 
         private void OnReceivedToken(CIdAuthTokenResult result)
         {
+            if (_isLeft)
+            {
+                Logger.Info("Auth token ignored because the state has been left");
+                return;
+            }
+
             _cIdAuthTokenStorage.SetAuthToken(Account, result.AuthToken);
             // Set before the transition call, so it is already true if Exit runs during that call.
             _tokenReceived = true;
@@ -75,13 +110,31 @@
         private void OnFailedToReceiveToken(CIdAuthTokenResult result)
         {
             Logger.Info("Cannot receive authtoken because of " + result.Error);
-            // Recorded before any disconnect or transition so Exit completes the promise with it.
-            // For example, InvalidRefreshToken maps to the unknown-error result and disconnects
-            // the CId main connection with InvalidRefreshToken. TraderAccountNotFound maps to
-            // AccountNotFound and falls to the default branch, moving to the
-            // disconnected-from-server fork.
+            if (_isLeft) return;
+
+            // Recorded before another request, a disconnect or a transition, so Exit completes the
+            // promise with the latest failure even when it interrupts a further attempt.
             _authenticationActionResult = GetAuthenticationResultFromHubError(result.Error);
-            switch (result.Error)
+            if (CanRequestAgainAfter(result.Error))
+            {
+                Logger.Info("Requesting auth token again, attempt " + (_tokenRequestAttempts + 1) + " of " + MaxTokenRequestAttempts);
+                RequestToken();
+                return;
+            }
+
+            GiveUp(result.Error);
+        }
+
+        /// <summary>
+        /// Acts on a failure that is not followed by another request; its result is already
+        /// recorded. For example, InvalidRefreshToken maps to the unknown-error result and
+        /// disconnects the CId main connection with InvalidRefreshToken. TraderAccountNotFound
+        /// maps to AccountNotFound and falls to the default branch, moving to the
+        /// disconnected-from-server fork.
+        /// </summary>
+        private void GiveUp(CIdAuthTokenRequestError error)
+        {
+            switch (error)
             {
                 // The two CId-disconnect cases make no transition themselves.
                 case CIdAuthTokenRequestError.InvalidRefreshToken:
@@ -96,6 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// The named errors are final: the same request would get the same answer. Any other error
+        /// may pass by itself and is worth another request while attempts remain.
+        /// </summary>
+        private bool CanRequestAgainAfter(CIdAuthTokenRequestError error)
+        {
+            switch (error)
+            {
+                case CIdAuthTokenRequestError.InvalidRefreshToken:
+                case CIdAuthTokenRequestError.AuthCodeIsMissing:
+                case CIdAuthTokenRequestError.AccountDoesNotExist:
+                case CIdAuthTokenRequestError.TraderAccountNotFound:
+                    return false;
+                default:
+                    return _tokenRequestAttempts < MaxTokenRequestAttempts;
+            }
+        }
+
         private void MoveToDisconnectedFromServerForkState()
         {
             Transition.MoveToDisconnectedFromServerForkState();
@@ -109,10 +180,13 @@
 
         public override void Exit()
         {
+            // Set before cancelling, so a failure reply raised by Cancel is already ignored.
+            _isLeft = true;
             _cancellationTokenSource.Cancel();
             _cancellationTokenSource.Dispose();
             // Falls back to Unknown when no result was recorded, as when leaving through the
-            // CId-not-ready path or DisconnectFromServer before any reply.
+            // CId-not-ready path or DisconnectFromServer before any reply. When left during a
+            // further attempt, the result of the previous failure is used.
             if (!_tokenReceived) Promise.RaiseCompleted(_authenticationActionResult ?? AuthenticationActionResult.Unknown);
             base.Exit();
         }
